A build only works if the host sets ModuleFolder first. When it is left unset, the files are looked up relative to whatever the working directory happens to be, and the build usually fails partway through. When no module folder is given, the build should take its files from the folder that holds the plug-in assembly itself. An explicitly set ModuleFolder should keep working exactly as it does now.

When Build is true, CompileTimeBuild copies a fixed list of files. The source path of each file is ModuleFolder + fileName. If ModuleFolder is null, C# string concatenation treats it as empty, so the source becomes just "CompileTimeTest.dll", "DemoLib.dll" and so on. File.Copy then resolves these against the process's current directory. That directory is rarely the plug-in's own folder. The first missing file throws, and the loop stops after whatever it has already copied. The header comment says this outright: ModuleFolder must be set before CompileTimeBuild runs. The files in the list, including CompileTimeTest.dll itself, are the ones that sit beside this assembly. That makes the assembly's folder the obvious default.

I want a private read-only property that resolves the folder to copy from. If ModuleFolder is non-empty, it returns it unchanged. This keeps the current contract: the example program and the build tests both set ModuleFolder, and they must get the same paths they get today. Otherwise it takes typeof(Ide).Assembly.Location and its directory, and appends Path.DirectorySeparatorChar. The loop keeps its plain concatenation, so the fallback needs a trailing separator like the other folders. I considered changing every path to Path.Combine. That would quietly change results for callers who pass a folder without a trailing separator, and that belongs in a separate change. I also considered defaulting the ModuleFolder property itself. That would change what a caller reads back from the public property, and the build message box would show a value the host never set. Keeping the fallback inside the build leaves the property and the message text as they are.

There is one edge case. Assembly.Location can be empty when the assembly is loaded from a byte array. On the .NET Framework, Path.GetDirectoryName throws on an empty string. In that case I return ModuleFolder as is, which keeps today's behaviour rather than adding a new exception. I resolve the folder once, before the foreach, so it is not recomputed for every file. The comment in the loop about trailing separators needs rewording, because it should now name ModuleFolder and BuildPath and note that the fallback already ends in a separator. The header comment's "must be set" is no longer true, so it also needs fixing.

Two examples. With ModuleFolder = "C:\Mods\", the first source is "C:\Mods\CompileTimeTest.dll" both before and after. With ModuleFolder unset and the assembly loaded from C:\Plugins\CompileTimeTest.dll, the first source today is "CompileTimeTest.dll", relative to the working directory. Afterwards it is "C:\Plugins\CompileTimeTest.dll".

A test should call CompileTimeBuild on a new Ide() without ModuleFolder, with Build true and a temporary BuildPath. It should check that CompileTimeTest.dll lands in BuildPath. The other files in the list probably are not beside the test assembly, so the test has to account for the resulting exception or stage them there. The existing tests that set ModuleFolder should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exposes a class to COM under a fixed GUID whose methods answer design-time and build-time calls.
  * They show message boxes, return fixed strings through ref parameters and return length or status
- * codes. When a build is requested, they copy a fixed list of files from ModuleFolder into
- * BuildPath, so ModuleFolder must be set before CompileTimeBuild runs.
+ * codes. When a build is requested, they copy a fixed list of files into BuildPath. The files come
+ * from ModuleFolder when it is set, otherwise from the folder that holds this assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,26 @@
     {
         private const string TestString = "SampleStatus";
         public string ModuleFolder { get; set; }
+
+        /// <summary>
+        /// The folder the build copies from: ModuleFolder when it is set, otherwise the folder that
+        /// holds this assembly, ending with a separator so file names can be appended to it.
+        /// </summary>
+        private string SourceFolder
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(ModuleFolder))
+                    return ModuleFolder;
+                var location = typeof(Ide).Assembly.Location;
+                if (String.IsNullOrEmpty(location))
+                    return ModuleFolder;
+                var folder = Path.GetDirectoryName(location);
+                if (String.IsNullOrEmpty(folder))
+                    return ModuleFolder;
+                return folder + Path.DirectorySeparatorChar;
+            }
+        }
 
         #region IInstallAwareDesignTimePlugIn Members
 
@@ -84,12 +104,15 @@
                                           "RunTime_NetBridge.dll",      "RunTime_NetBridge.ini",
                                           "RunTimeNetBridge_debug.dll", "RunTimeNetBridge_debug.ini" };
 
+                // Without ModuleFolder the files come from the folder that holds this assembly.
+                var sourceFolder = SourceFolder;
                 foreach (var fileName in files)
                 {
-                    // Paths are plain concatenation, so both folders need a trailing separator.
+                    // Paths are plain concatenation, so ModuleFolder and BuildPath need a trailing
+                    // separator; the assembly folder fallback already ends with one.
                     // File.Copy overwrites existing targets; a missing source throws and stops the
                     // loop after earlier copies.
-                    var source = ModuleFolder + fileName;
+                    var source = sourceFolder + fileName;
                     var target = BuildPath + fileName;
                     File.Copy(source, target, true);
                 }
